A unit item's plan fill and mastery ring jump straight to their final values, so when a unit page opens the learner gets no sense of progress building up, and a fully mastered item shows its check mark at once. Add an optional setting, in seconds, that makes both fills rise from empty to their value, with the check mark appearing only when the ring has closed. It must be off by default, so existing pages look exactly as they do now. Whether the counter text and ring are shown must not depend on how far a fill has risen.

InitUi writes the result of Data.FindUnitPlan directly into planImage.fillAmount, and when the lookup throws it writes 0 and calls Data.NewBookPlan. UnitGrasp does the same for the ring: once it has a ratio, it activates the ring's parent, sets the colour and assigns plan to rateImage.fillAmount. Each fill gets a single write, so there is nowhere for a gradual rise to happen. I want that rise as an option the item itself owns, because the item is what knows both final values.

The trap is that planImage.fillAmount is not only output. UnitGrasp reads it back to decide whether to clear the counter text and return before showing the ring, on the condition that plan is at or below zero and the fill is too. As I know the program, a panel calls InitUi and then UnitGrasp straight after it. If a rise has just begun, the image still stands at 0 at that moment, so the check would take an item with stored progress for one with none. The final value therefore has to live somewhere other than the image while it moves.

I add a public fillSeconds field, which a prefab can set in the inspector and a panel can set from code like the other public fields. Its default is 0, and 0 or less takes the immediate path. Existing prefabs have no stored value for it, so they get that default and the fills land on their values during the same call as today.

Coroutines are the obvious alternative, but they fit this job poorly. Unity refuses to start one on an inactive object, and a panel may well fill its items before it shows them. Deactivating the object also kills a running coroutine and would strand the fill halfway. With a small state stepped from Update, an item prepared while inactive simply begins its rise when it becomes active, and one hidden midway carries on from where it was. The cost is an Update call per item that tests two booleans when nothing is moving, which I accept.

The two fills share the same start and step logic, so I write it once and keep a target, an elapsed time and a running flag for each. Starting a fill returns whether it still has to move. It does not move when the setting is off or when the target is zero or less, because rising from empty to empty is pointless. Stepping adds the frame time and writes the proportional value. Once the elapsed time reaches fillSeconds it writes the exact target and reports that it is done, so rounding never leaves a ring slightly short.

I use unscaled time so that a page opened while the time scale is zero still finishes its fills. The downside is that one very slow frame, such as the one that builds the page, can swallow part of the rise or all of it. That only shortens the effect, and the final value is still written, so I see no need to cap the step. Lowering fillSeconds to 0 during a rise is also safe: the next step finds the elapsed time past the limit and lands on the target.

Take an item with fillSeconds at 0.5 and 6 of 10 mastered. The present lines put the ring at 0.6 immediately. Under the new ones it starts at 0, stands at 0.3 after a quarter of a second and rests at 0.6 from half a second on. The colour is still computed from 60 at the start, so it does not shift while the ring moves. With fillSeconds at 0, the ring is at 0.6 as soon as UnitGrasp returns, as now.

The second example shows why the read in UnitGrasp has to change. Suppose the stored plan is 0.4 and nothing out of 10 is mastered. Today the fill already reads 0.4, so the counter text stays and the ring's parent is activated with an empty ring. If the condition kept reading the image during a rise, it would see 0, clear the text and return. So it uses the target while the plan fill is moving and the image otherwise. I keep the image for the resting case so that a fill set in the prefab or by other code still counts exactly as it does now.

The check mark needs care too. UnitGrasp hides its container first and shows it again when the ratio reaches 1. A tick beside an almost empty ring would contradict the ring, so at full mastery with the setting on, the container stays hidden and a pending flag is set. Update shows the container in the step that closes the ring. With the setting off, the container is activated at the same point as today.

That flag has to be cleared at the top of UnitGrasp, next to the line that hides the container. Otherwise a second call arriving during a rise could hide the mark, find nothing to draw, and then have the older rise bring it back. A second call that does draw a ring starts it from empty again, and InitUi likewise restarts the plan fill.

In the failure branch of InitUi I keep the order: the fill is set empty first and Data.NewBookPlan runs after it. If that call throws, the item still shows an empty fill, as now. Going through the same plan helper there also stops any earlier rise, so a reused item cannot keep climbing towards an old fraction.

A test should pin the default first: with fillSeconds at 0, both fills hold their final values, and the check mark is shown at full mastery, before any frame passes. With it at 0.5, the ring should start empty, sit below its target midway and end exactly on it, with the mark hidden until then. The stored plan of 0.4 with nothing mastered deserves its own case, asserting that the counter text survives. Last, an item set up while inactive should finish its rise after activation.

@@ -51,6 +51,18 @@
     public int planNum;
     [HideInInspector]
     public int bookNum;
+    /// <summary>
+    /// Seconds the plan fill and the mastery ring take to sweep up from empty; 0 or less shows
+    /// them at once. During a sweep fillAmount lags behind the value it is heading for.
+    /// </summary>
+    public float fillSeconds;
+
+    // Sweep state, stepped in Update. The targets hold the values the fills end on.
+    private bool planSweeping, rateSweeping;
+    private float planTarget, rateTarget;
+    private float planElapsed, rateElapsed;
+    // Set while a full ring is still sweeping and its check mark has to wait.
+    private bool checkPending;
 
     /// <summary>
     /// Indexed by unitType's hash code, so this order has to line up with the UnitType values, and
@@ -97,20 +109,79 @@
         {
             if (diaId==null||diaId=="")
             {
-                planImage.fillAmount = Data.FindUnitPlan(gameType, eleType);
+                ShowPlan(Data.FindUnitPlan(gameType, eleType));
             }
             else
             {
-                planImage.fillAmount = Data.FindUnitPlan(gameType, eleType, diaId);
+                ShowPlan(Data.FindUnitPlan(gameType, eleType, diaId));
             }
             
         }
         catch (Exception)
         {
-            planImage.fillAmount = 0;
+            ShowPlan(0);
             Data.NewBookPlan();
         }
         
+    }
+
+    /// <summary>
+    /// Steps the running sweeps. An item that is inactive keeps its place and carries on once it
+    /// is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (planSweeping)
+        {
+            planSweeping = StepFill(planImage, planTarget, ref planElapsed);
+        }
+        if (rateSweeping)
+        {
+            rateSweeping = StepFill(rateImage, rateTarget, ref rateElapsed);
+            if (!rateSweeping && checkPending)
+            {
+                checkPending = false;
+                scoreImage.transform.parent.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void ShowPlan(float fraction)
+    {
+        planTarget = fraction;
+        planSweeping = StartFill(planImage, fraction, out planElapsed);
+    }
+
+    /// <summary>
+    /// Empties the image for a sweep and returns true, or sets the target at once and returns
+    /// false when there is nothing to sweep.
+    /// </summary>
+    private bool StartFill(Image image, float target, out float elapsed)
+    {
+        elapsed = 0;
+        if (fillSeconds <= 0 || target <= 0)
+        {
+            image.fillAmount = target;
+            return false;
+        }
+        image.fillAmount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one sweep on by a frame and returns whether it is still running. Unscaled time is
+    /// used so that a paused time scale does not hold the fill back.
+    /// </summary>
+    private bool StepFill(Image image, float target, ref float elapsed)
+    {
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= fillSeconds)
+        {
+            image.fillAmount = target;
+            return false;
+        }
+        image.fillAmount = target * (elapsed / fillSeconds);
+        return true;
     }
 
     /// <summary>
@@ -317,6 +388,7 @@
     {
         // The check mark container starts hidden and is shown again only at full mastery.
         scoreImage.transform.parent.gameObject.SetActive(false);
+        checkPending = false;
         switch (powerbadgesNum)
         {
             case 0:
@@ -375,7 +447,8 @@
             float plan = (float)planNum / (float)bookNum;
             // Nothing mastered and no stored plan progress means the counter text is cleared and
             // the ring stays hidden.
-            if (plan <= 0 && planImage.fillAmount<=0)
+            // A plan fill that is still sweeping counts by the value it ends on.
+            if (plan <= 0 && (planSweeping ? planTarget : planImage.fillAmount) <= 0)
             {
                 rateText.text = "";
                 return;
@@ -386,12 +459,15 @@
             {
                 plan = 1;
                 scoreText.text = "√";
-                scoreImage.transform.parent.gameObject.SetActive(true);
+                // A sweeping ring holds the check mark back until it closes.
+                checkPending = fillSeconds > 0;
+                scoreImage.transform.parent.gameObject.SetActive(!checkPending);
             }
             rateImage.transform.parent.gameObject.SetActive(true);
             // The colour comes from the percentage, so 6 of 10 passes 60.
             scoreImage.color = Tools.GetScoreColor(plan * 100);
-            rateImage.fillAmount = plan;
+            rateTarget = plan;
+            rateSweeping = StartFill(rateImage, plan, out rateElapsed);
         }
 
     }
